The ball is reported as at rest whenever its speed drops under the rest limit, even for a single moment in mid-air. A ball kicked straight up, or one turning back on a slope, is therefore "resting" at its turning point. An attempt that waits for the ball to stop can end while it is still in play, and the side spin pauses there too. Only a ball that stays slow for about half a second, or that physics has put to sleep, should count as at rest. A freshly placed or returned ball must still count as resting at once.

`Sleeping` answers one question, whether the ball has come to rest, and today it answers from a single sample. It is true when the rigidbody is asleep or when `rigidbody.velocity.magnitude` is under `RestSpeed`, which is 0.1. The first half is sound, because the physics engine decides that for itself. The second half confuses being slow now with having stopped, and those differ at every turning point of the ball's path.

The clearest case is a kick straight up at 5 units per second, assuming gravity of 9.81, a fixed step of 0.02 seconds and no drag. Each step takes about 0.196 off the speed. After 25 steps the velocity is roughly 0.095 upwards, which is under the limit, and `Sleeping` returns true with the ball about 1.27 units above where it started. One step later the velocity is about 0.101 downwards and the answer is false again. For one step the ball is at rest in mid-air.

That one step matters because of who asks. `SquashAttempt` reads `Sleeping` straight into its `rest` flag, so a check that lands on the wrong step can take a ball in flight for one that has stopped. Whether it does depends on the frame timing and on the exact speeds, which makes the fault look random to a player. `FixedUpdate` asks the same question before it takes half of the spin off the velocity, so the curve can also skip a step there. That is rarer, since a strong spin soon gives the ball sideways speed of its own, but a small spin or one whose delay has only just passed can meet it.

Lowering `RestSpeed` is the obvious quick answer and I don't want it. It narrows the window without closing it, and it makes a ball that barely creeps over the floor take much longer to be recognised, or never be. Another idea is to demand contact with something before the ball may rest. That settles the lob but not a ball that rolls up a slope, halts and rolls back, because it touches the ground all the while. It also needs bookkeeping of contacts, which is easy to get wrong when a collider disappears.

What separates a stop from a turning point is duration, so I let the slowness last before I believe it. In free fall the speed stays under 0.1 for about 0.2 / 9.81 seconds, some 0.02 seconds. A ball rolling on a slope of five degrees accelerates at roughly 0.61, so its slow phase lasts about a third of a second. Half a second covers both with some room, and it is short enough that the end of an attempt doesn't drag. On a nearly flat slope the slow phase can outlast that, and I accept it, since such a ball is hard to tell from a stopped one by eye as well.

The time is counted in `FixedUpdate`, where the velocity has just come out of the physics step. Each slow step adds `Time.fixedDeltaTime` to `_slowTime` and any faster step sets it back to zero. I prefer a counter to a stored moment in the manner of `_shotTime`, because a ball that is placed must count as rested immediately. With a counter I can set it to exactly `RestDuration`, while subtracting the duration from the clock and comparing later could fail through rounding.

`Sleeping` then needs both the full count and a low speed at the instant of asking. The live speed check stays because the counter is only refreshed on the next fixed step, so a ball that has just been pushed would otherwise still be reported as resting for a moment. It also gives a useful guarantee: the new answer is never true where the present one is false. The only difference a caller can meet is that rest is reported later, and `RestSpeed` itself keeps its value.

In the example above, the step at 0.095 now raises `_slowTime` to 0.02, which is far from 0.5, so `Sleeping` is false. The next measurement, about 0.101, clears it. A ball that rolls out on the floor behaves differently: once it falls to 0.09 and keeps slowing, the count grows for about 25 steps and then `Sleeping` turns true. In that half second it can travel at most 0.05 units, so the resting place hardly changes.

Two places put the ball somewhere by hand, and both have to keep their instant answer. `Initialize` clears both velocities and makes the body kinematic, and `ReturnBallToLastPositionBeforeShoot` clears them, moves the ball and calls `Sleep`. Today both give a resting ball at once, since its speed is zero. If I left the counter alone, a ball replaced after a fast flight might look in motion for half a second, and code that waits for a still ball would probably stall. I move the shared clearing of the velocities into one private method that also fills the counter, so neither place can forget it.

`ShootBall` goes the other way and sets the counter to zero. For a normal kick the next fixed step would do this anyway, but a very weak one may never exceed the limit, and the ball has been lying still with a full count before it. Without the reset such a kick would be over as soon as it began. With it, every kick gets its half second, and the spin is applied during that time as well.

I also check that the curve cannot keep a stopped ball alive. With a spin of 0.2, each step takes 0.1 off the velocity. If friction eats that push within the same step, the speed measured at the start of the next one is low again, the count still grows, and after half a second the condition in `FixedUpdate` fails and the pushing ends. The counter therefore has to be updated before the spin is applied, so that it sees the outcome of the physics and not the push that has only just been added.

A test should pin down four things. A vertical kick at 5 must not report rest at its highest point. A ball left alone on the floor must report it after roughly half a second and not on the first slow step. A newly initialised ball and a returned ball must report it immediately. Finally, a ball that slows briefly and speeds up again must start its count from zero, so that several short slow moments never add up to a rest.

@@ -20,8 +20,11 @@
         private const float ShotTimeout = 8f;
         // Distance from the BallWatcher within which the player reaches the ball.
         private const float ReachDistance = 3f;
-        // Speed under which the ball counts as at rest.
+        // Speed under which the ball counts as slow.
         private const float RestSpeed = 0.1f;
+        // Seconds the ball has to stay slow before it counts as at rest. The top of a lob or the
+        // turning point on a slope is slow as well, but only for a shorter moment.
+        private const float RestDuration = 0.5f;
         // A full swipe curve gives a spin of 0.2, which scores 1000.
         private const float SpinScorePerUnit = 5000f;
 
@@ -31,6 +34,8 @@
         private Vector3 _spin;
         private float _spinDelay;
         private float _shotTime;
+        // Seconds for which the ball has been slow without a break.
+        private float _slowTime;
         private bool _curving;
         private bool _dribbling;
 
@@ -59,9 +64,18 @@
             get { return Vector3.Distance(BallWatcherTransform.position, Position) <= ReachDistance; }
         }
 
+        // True when the ball has come to rest, not when it is merely slow for a moment. The speed
+        // is checked here too, as a push may be newer than the last update of the slow time.
         public bool Sleeping
         {
-            get { return rigidbody.IsSleeping() || rigidbody.velocity.magnitude < RestSpeed; }
+            get
+            {
+                if (rigidbody.IsSleeping())
+                {
+                    return true;
+                }
+                return _slowTime >= RestDuration && IsSlow();
+            }
         }
 
         public bool IsAfterTimeout
@@ -92,8 +106,7 @@
             _dribbling = false;
             _spin = Vector3.zero;
 
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
+            BringToRest();
             rigidbody.isKinematic = true;
             transform.position = respawning.transform.position;
             transform.rotation = respawning.transform.rotation;
@@ -121,6 +134,8 @@
             _shotTime = Time.time;
             _spin = spin;
             _spinDelay = spinDelay;
+            // Even a weak kick is in motion first, however long the ball was lying before it.
+            _slowTime = 0f;
             _curving = true;
             IncreaseKicks();
 
@@ -174,14 +189,42 @@
         public void ReturnBallToLastPositionBeforeShoot()
         {
             _curving = false;
+            BringToRest();
+            transform.position = _lastShotPosition;
+            rigidbody.Sleep();
+        }
+
+        private bool IsSlow()
+        {
+            return rigidbody.velocity.magnitude < RestSpeed;
+        }
+
+        // Stops the ball by hand. It counts as at rest at once, without waiting for RestDuration.
+        private void BringToRest()
+        {
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = Vector3.zero;
-            transform.position = _lastShotPosition;
-            rigidbody.Sleep();
+            _slowTime = RestDuration;
+        }
+
+        // Measures how long the ball has been slow; any faster step starts the time anew.
+        private void UpdateSlowTime()
+        {
+            if (IsSlow())
+            {
+                _slowTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                _slowTime = 0f;
+            }
         }
 
         internal void FixedUpdate()
         {
+            // Before the spin is applied, so that the speed is the one the physics step left.
+            UpdateSlowTime();
+
             if (_curving && !Sleeping && Time.time - _shotTime >= _spinDelay)
             {
                 rigidbody.velocity -= _spin*0.5f;
